The private view getters (the segmented control's info view, the navigation item's title view, and the view behind tab bar items and bar button items) each repeat the same steps: send the message, wrap the handle and cast it to a view. The nil and wrong-type behaviour is described in several scattered comments. These getters should go through one shared path so that behaviour is defined once, while every result stays exactly as it is today.

GetInfoViewForSegment, GetTitleView and the two GetView overloads all end with the same expression. Each one sends a message with MessagingCompat, passes the handle to Runtime.GetNSObject and casts the result to UIView. Three of them send a selector with no arguments to the receiver's Handle. GetInfoViewForSegment uses the int-argument send instead. The comments explain parts of the shared behaviour again at three of the sites: the cast to UIView, the null result for nil, and the cast failure for a non-view. Because the same contract is written out in four places, a future fix to it, such as a different wrapping call, has to be made four times and can easily drift.

I plan to split the logic into two small private helpers next to GetInfoViewForSegment. AsView takes a handle and does the wrap and cast. SendForView sends an argument-less selector to an INativeObject and passes the result to AsView. GetInfoViewForSegment can use AsView directly, since its send carries an int. The other three become a single SendForView call with their own selector. I am keeping the explicit cast rather than switching to Runtime.GetNSObject<UIView>, which the file uses elsewhere. That generic form may behave differently when the native object is not a view, and this change should not alter results. I am also leaving GetStatusBarWindow alone. It returns a UIWindow and checks respondsToSelector and a zero handle first, so it does not fit the same contract.

Nothing a caller can see changes. The public signatures and selectors stay the same, and the selector passed for each getter is unchanged: _titleView for the navigation item, view for both item kinds, and infoViewForSegment: with the index. The helpers are private, so no other code can start relying on them. The per-site comments shrink to what is specific to each site, and the shared note about nil and the cast moves onto AsView, though GetTitleView's comment still describes the nil result that has moved.

Two example cases give the same result before and after. A navigation item whose _titleView returns nil produces a zero handle, Runtime.GetNSObject returns null, and the cast of null to UIView gives null, so GetTitleView returns null. A tab bar item whose view message returns an object that is not a UIView makes the cast throw InvalidCastException. It throws from inside AsView now, with the same exception type. GetInfoViewForSegment with index 2 still sends infoViewForSegment: with 2 as an int argument and returns the wrapped view.

A test should cover GetTitleView on an item with no title view set and check that it returns null. It should also check that GetView on a bar button item that has been laid out in a toolbar returns a non-null UIView. That pins down both the nil path and the normal path through the shared helpers.

@@ -378,9 +378,25 @@
 
 		public static UIView GetInfoViewForSegment(this UISegmentedControl control, int index)
 		{
-			// The index is passed as an int argument, and the returned handle is cast to UIView,
-			// which fails if the object is not a view.
-			return (UIView) Runtime.GetNSObject (MessagingCompat.IntPtr_objc_msgSend_int (control.Handle, Selectors.infoViewForSegment.Handle, index));
+			// The index is passed as an int argument.
+			return AsView (MessagingCompat.IntPtr_objc_msgSend_int (control.Handle, Selectors.infoViewForSegment.Handle, index));
+		}
+
+		/// <summary>
+		/// Sends a selector without arguments to the object and wraps the returned handle as a view.
+		/// </summary>
+		static UIView SendForView(INativeObject obj, Selector sel)
+		{
+			return AsView (MessagingCompat.IntPtr_objc_msgSend (obj.Handle, sel.Handle));
+		}
+
+		/// <summary>
+		/// Wraps a handle returned by a view-typed message and casts it to UIView. A nil handle
+		/// gives null, and an object that is not a view makes the cast fail.
+		/// </summary>
+		static UIView AsView(IntPtr handle)
+		{
+			return (UIView) Runtime.GetNSObject (handle);
 		}
 
 		public static CGRect GetFrameOfBarButtonItem(this UIToolbar bar, UIBarButtonItem item)
@@ -625,8 +641,8 @@
 
 		public static UIView GetTitleView(this UINavigationItem item)
 		{
-			// The returned handle is cast to UIView, so a nil result gives null.
-			return (UIView) Runtime.GetNSObject(MessagingCompat.IntPtr_objc_msgSend(item.Handle, Selectors._titleView.Handle));
+			// A nil result gives null.
+			return SendForView (item, Selectors._titleView);
 		}
 
         #endregion
@@ -636,8 +652,8 @@
 
 		public static UIView GetView(this UITabBarItem item)
 		{
-			// Sends the view selector to the item and casts the wrapped result to UIView.
-			return (UIView) Runtime.GetNSObject(MessagingCompat.IntPtr_objc_msgSend(item.Handle, Selectors.view.Handle));
+			// Sends the view selector to the item.
+			return SendForView (item, Selectors.view);
 		}
 
 		#endregion
@@ -647,7 +663,7 @@
 		public static UIView GetView(this UIBarButtonItem item)
 		{
 			// Same message as the tab bar item version, sent to a bar button item.
-			return (UIView) Runtime.GetNSObject(MessagingCompat.IntPtr_objc_msgSend(item.Handle, Selectors.view.Handle));
+			return SendForView (item, Selectors.view);
 		}
 
 		#endregion
